On the multiplayer server settings panel, the server type and player count can only be stepped forward. Overshooting by one means going all the way round: with four player counts, getting from 4 to 3 takes three presses, passing through 1 and 2. Players should be able to step both settings backward as well, one choice per press, going from the first choice round to the last, with the shown text following each step. Forward stepping must keep working as it does now, and a setting with no selector or no choices must stay untouched by a backward step.

The panel has two selectors that the player cycles, and both go only one way. ChangeServerMode and ChangePlayerCount each compare SelectedIndex with Items.Count - 1, call Select(0, true) when they match, and call SelectNext otherwise. Nothing in either method moves to a lower index except the jump to zero at the end, so the only way to the previous choice is through all the others.

The player count shows it best. Take a selector with four items that stands at index 3, which is a count of 4. The player wants 3, index 2. Under the present code the first press matches the last-item test and selects index 0, a count of 1. The second press moves to index 1 and the third to index 2. Three presses are spent on a neighbouring value, and two unwanted counts are shown on the way.

With a backward step the same start needs one press. Index 3 is above zero, so the selector gets Select(2, true) and the count reads 3. From index 0 the backward step selects Items.Count - 1, which is 3 here, so a count of 1 goes round to 4. For the server mode, with three items as in the existing comment, index 0 goes to 2, and index 2 goes to 1 instead of wrapping to 0.

I want the entry points to look like the ones that exist: public, without parameters, returning nothing, one per selector. ChangeServerMode and ChangePlayerCount have a shape that suits a button handler, and they are probably wired that way in the scene or prefab. Giving the existing methods a direction parameter would put that wiring at risk, so they keep their names and signatures, and ChangeServerModeBack and ChangePlayerCountBack stand beside them. A control that calls them still has to be hooked up on the scene side.

For the movement itself I use Select with an explicit index. The forward code relies on SelectNext, and the selector may well have a counterpart for the other direction, but nothing here calls one and I do not want to assume it. Select(index, true) is already used here for the wrap to zero and in both property setters, so SelectedIndex - 1 through the same call is safe. I pass true for the second argument as every other call does, so a backward step is announced, or not, exactly as those selections are.

The forward and backward rules are the same for both settings, and the two forward methods already differ only in the field they touch. Writing the backward rule twice as well would leave four near-identical blocks, each with its own boundary test to get wrong. So I move the rule into two private static helpers that take the selector, CycleForward and CycleBackward, and the public methods become single calls. I prefer two helpers to one with a boolean, because the directions are not mirror images: one uses SelectNext and the other a computed index, and they treat an empty list differently.

The forward helper must keep the current behaviour to the letter. It has the same null test, the same equality test against Items.Count - 1, the same Select(0, true) and the same SelectNext. I do not tidy the comparison into a greater-or-equal, nor do I add an empty-list check there, since the request is about the other direction and existing forward presses should get what they get today.

The backward helper needs more care at its lower end. If the list is empty, the wrap would compute Items.Count - 1 as -1 and ask the selector for an item that does not exist, so the helper does nothing unless there is at least one item. For the boundary I test SelectedIndex <= 0 and not equality with zero. Should the selector ever report a negative index, perhaps for no selection, subtracting one would go further out of range, while this test sends it to the last item. With a single item, index 0 selects index 0 again, which is also what the forward wrap does.

Then there is the text on the button. The ServerType and PlayerCount setters call Select and afterwards look up the ButtonLabel and call UpdateLabel themselves, and the comment in the first says this is so that the shown text follows the new index. The forward methods do not do that; the refresh sits in OnChangeServerMode and OnChangePlayerCount, which are probably hooked to the selector's change notification. For the backward step I follow the setters and refresh directly, so the shown text does not depend on that hook being in place.

At worst the label is then refreshed twice for one backward press, once through the handler and once by the helper. The setters already accept the same possibility, because they too pass true and then refresh. UpdateLabel presumably just rewrites the text from the current selection, so a second call should be harmless. I leave the forward path without a refresh of its own, since adding one would alter something that is not being asked about.

That refresh is the same lookup, null test and call that already stands in four places: two setters and two change handlers. The backward step would make a fifth, so it becomes a small helper, RefreshLabel, which all of them use. It checks the selector for null itself, which lets the two handlers shrink to one call while still doing nothing when the selector is not wired. The setters keep their own null test because they need it for Select. A selector without a ButtonLabel is still tolerated, as it is now.

Callers of the panel see no difference in what they read. The main menu form passes PlayerCount multiplied by four, and whether ServerType equals Friends, when it opens a lobby, and both values still come from whatever index is selected. A backward step only ever picks an index between zero and the last item, so it gives those reads no value that a full forward cycle could not already produce.

Two comments need attention. The header says the Change methods cycle with wrap-around, which should now mention both directions and the label refresh on a backward step. The remark about the count going from 4 back to 1 stays with ChangePlayerCount, and its opposite, 1 round to 4, belongs with the new method. The explanation of the forward wrap moves along with the code it describes.

A test should pin down the backward step on a selector with four items: 3 to 2, 1 to 0, and 0 to 3, with UpdateLabel taking effect each time. It should also cover a list with one item, an empty list where the selection is not touched, and an unwired selector where nothing is thrown. On the forward side it is worth holding 2 to 3 and 3 to 0, and checking that one step forward followed by one step backward returns to the starting index from every position, including across the wrap.

@@ -3,8 +3,8 @@
  * password, each backed by a serialized widget. The properties convert between widget state and
  * values and return defaults when a widget is not wired. When a selection is set from code, they
  * also refresh the selector's ButtonLabel. Reset fills in defaults, the Change methods cycle the
- * selectors with wrap-around, and the password edit callbacks turn UI input off while the user
- * types.
+ * selectors in either direction with wrap-around, a backward step also refreshing the
+ * ButtonLabel, and the password edit callbacks turn UI input off while the user types.
  */
 using Assets.Scripts.Quavetro.Game.ContexTip;
 using Quavetro.Game.UI.Forms;
@@ -61,11 +61,7 @@
                     // After selecting, the attached ButtonLabel is refreshed so that the shown
                     // text follows the new index.
                     mServerMode.Select((int)value, true);
-                    var component = mServerMode.GetComponent<ButtonLabel>();
-                    if (component != null)
-                    {
-                        component.UpdateLabel();
-                    }
+                    RefreshLabel(mServerMode);
                 }
             }
         }
@@ -84,11 +80,7 @@
                 {
                     // This is the inverse of the getter: a count of 4 selects index 3.
                     mPlayerCount.Select(value - 1, true);
-                    var component = mPlayerCount.GetComponent<ButtonLabel>();
-                    if (component != null)
-                    {
-                        component.UpdateLabel();
-                    }
+                    RefreshLabel(mPlayerCount);
                 }
             }
         }
@@ -129,55 +121,86 @@
 
         public void ChangeServerMode()
         {
-            if (mServerMode != null)
+            CycleForward(mServerMode);
+        }
+
+        public void ChangeServerModeBack()
+        {
+            // The counterpart of ChangeServerMode: it goes to the previous server type, and from
+            // the first one to the last.
+            CycleBackward(mServerMode);
+        }
+
+        public void OnChangeServerMode()
+        {
+            RefreshLabel(mServerMode);
+        }
+
+        public void ChangePlayerCount()
+        {
+            // This uses the same wrap-around as the server mode: with 4 items, index 3 returns
+            // to 0, which takes the count from 4 players back to 1.
+            CycleForward(mPlayerCount);
+        }
+
+        public void ChangePlayerCountBack()
+        {
+            // The counterpart of ChangePlayerCount: with 4 items, index 0 goes to 3, which takes
+            // the count from 1 player round to 4.
+            CycleBackward(mPlayerCount);
+        }
+
+        public void OnChangePlayerCount()
+        {
+            RefreshLabel(mPlayerCount);
+        }
+
+        private static void CycleForward(TextSelector selector)
+        {
+            if (selector != null)
             {
                 // At the last item the selection wraps to the first: with three items, index 2
                 // goes to 0. Otherwise SelectNext moves one step.
-                if (mServerMode.SelectedIndex == mServerMode.Items.Count - 1)
-                {
-                    mServerMode.Select(0, true);
+                if (selector.SelectedIndex == selector.Items.Count - 1)
+                {
+                    selector.Select(0, true);
                 }
                 else
                 {
-                    mServerMode.SelectNext();
-                }
-            }
-        }
-
-        public void OnChangeServerMode()
-        {
-            if (mServerMode != null)
-            {
-                var component = mServerMode.GetComponent<ButtonLabel>();
-                if (component != null)
-                {
-                    component.UpdateLabel();
-                }
-            }
-        }
-
-        public void ChangePlayerCount()
-        {
-            if (mPlayerCount != null)
-            {
-                // This uses the same wrap-around as the server mode: with 4 items, index 3 returns
-                // to 0, which takes the count from 4 players back to 1.
-                if (mPlayerCount.SelectedIndex == mPlayerCount.Items.Count - 1)
-                {
-                    mPlayerCount.Select(0, true);
+                    selector.SelectNext();
+                }
+            }
+        }
+
+        private static void CycleBackward(TextSelector selector)
+        {
+            // An empty selector has nothing to step to; without this check the wrap below would
+            // ask for index -1.
+            if (selector != null && selector.Items.Count > 0)
+            {
+                // At the first item the selection wraps to the last: with three items, index 0
+                // goes to 2. An index below zero is treated like the first item. Otherwise the
+                // selection moves one step back.
+                if (selector.SelectedIndex <= 0)
+                {
+                    selector.Select(selector.Items.Count - 1, true);
                 }
                 else
                 {
-                    mPlayerCount.SelectNext();
-                }
-            }
-        }
-
-        public void OnChangePlayerCount()
-        {
-            if (mPlayerCount != null)
-            {
-                var component = mPlayerCount.GetComponent<ButtonLabel>();
+                    selector.Select(selector.SelectedIndex - 1, true);
+                }
+
+                // As in the property setters, the label is refreshed here so that the shown text
+                // follows the new index.
+                RefreshLabel(selector);
+            }
+        }
+
+        private static void RefreshLabel(TextSelector selector)
+        {
+            if (selector != null)
+            {
+                var component = selector.GetComponent<ButtonLabel>();
                 if (component != null)
                 {
                     component.UpdateLabel();
